Only one custom margin set survives in the margin list. Each time someone edits page margins to values that match no preset, the previous last-custom entry is thrown away, so anyone alternating between two custom layouts has to retype them every time. Let the code that sets up this command binding choose how many recent custom margin sets are kept, newest first. Going back to a kept set should move it to the front, not list it twice. Anything below one counts as one, and without a choice only one is kept, as today.

When the margins match no preset the method compares against, it walks the list, removes the first entry whose name is the last-custom name, stops there, and inserts the new entry at index 0. The list therefore never builds up more than one custom entry through this path. That suits a person who sets custom margins once, but it works against anyone who moves between two layouts, because each one pushes the other out.

Take two edits that differ only in the top margin, 1.2 and then 0.8 in preset units, neither matching a built-in preset. After the first, the entry at the front has a Top of 1.2. On the second, the loop finds no match, the foreach removes the 1.2 entry by name, and 0.8 goes in at index 0. Returning to 1.2 means entering all its values again, and that in turn discards 0.8. Nothing in the present lines lets the owner of the binding ask for anything else.

I want a limit on the binding itself, as a settable integer property that starts at 1. Raising the count for everyone would be simpler, but it would change the list for every existing setup, and all custom entries carry the same name, so some screens may prefer a single one. A property also leaves the parameterless constructor as it is, so whatever creates the binding keeps working. PageSetupControl assigns DesignerCommands.ChangePageSetup as its Command, and nothing about that command or its PrintInfo parameter needs to move.

The custom entries have to stay recognisable, and the only mark they have is the name from the resources. I keep that name on every one of them and do not number them, since a numbered name would no longer equal the resource text and the clean-up would stop finding it. The cost is that several entries with identical names can sit side by side when the limit is above one. Whether the margin gallery also shows the six values, which would tell them apart, still has to be checked before someone turns the limit up.

The search for an existing preset needs care. Today any match from index 1 onwards counts as present, whatever its name, and then nothing happens. With several custom entries kept, an older custom one could match at index 1 and would stay there, so the list would no longer be newest first. With a limit above one I therefore skip custom entries in that loop and leave them to the clean-up step. A built-in preset that matches from index 1 onwards still ends the matter without adding anything. With the limit at 1 the skip never applies, so the search gives the answer it gives now.

The clean-up then does two jobs in one pass. It drops any custom entry with the same six values as the new one, and it drops custom entries that would exceed the limit, counting the new entry as the first. With a limit of 3 and the same two edits, 0.8 ends up at index 0 and 1.2 at index 1. Going back to 1.2 skips the custom entry in the search, keeps 0.8, removes the old 1.2 and inserts the new one, giving 1.2 then 0.8. A third distinct value makes three entries, and a fourth pushes out the oldest.

Removing from a list while a foreach enumerates it is unsafe, which is why the present code breaks straight after Remove. Since several entries may now have to go, I use an indexed loop and step the index back after a removal, so the entry that slides into the gap is examined too. With the default limit and a single custom entry the result is the same as before: that entry goes and the new one takes the front. If a list somehow holds more than one, for instance after the limit has been lowered, the surplus is cleared at the next insertion instead of one entry at a time.

A limit of zero or less has no useful meaning here, because the new entry is always inserted once the code reaches that point. I make the setter raise such values to 1, so reading the property back shows the limit that is really in force. The search still starts at index 1, and I leave that alone, since changing which presets count as a match is a separate question from how many custom ones are kept.

Tests should pin down the default first: two different custom edits leave one custom entry, holding the later values. With a limit of 3, they should check the order after 1.2, 0.8 and 1.2 again, confirm that no duplicate appears, and confirm that a fourth distinct set removes only the oldest. One more case should match a built-in preset past index 0 with several custom entries in place and expect the list to stay untouched. Setting the limit to 0 should read back as 1.

@@ -2,8 +2,8 @@
  * Records the margins of an edited PrintInfo as a custom preset in the current spread's margin
  * list. CommandExecuted accepts only a PrintInfo parameter and passes it to
  * UpdatePageSetupSettings. That method scales the margins back to preset units and looks for a
- * preset with the same six values. If it finds none, it replaces the previous last-custom entry
- * with a new one at the front of the list.
+ * preset with the same six values. If it finds none, it puts a new last-custom entry at the front
+ * of the list and drops the older ones beyond CustomPresetLimit, which is one unless it is set.
  */
 using System.Windows.Input;
 using GrapeCity.Windows.SpreadSheet.UI;
@@ -13,6 +13,16 @@
 {
     internal class ChangePageSetup : SpreadCommandBindingBase
     {
+        private int customPresetLimit = 1;
+
+        // How many last-custom entries the margin list keeps, newest first. Values below 1 count
+        // as 1.
+        public int CustomPresetLimit
+        {
+            get { return this.customPresetLimit; }
+            set { this.customPresetLimit = value < 1 ? 1 : value; }
+        }
+
         public ChangePageSetup()
         {
             this.Command = DesignerCommands.ChangePageSetup;
@@ -30,6 +40,17 @@
             {
                 this.UpdatePageSetupSettings(info);
             }
+        }
+
+        private static bool IsLastCustom(PageMarginSetting setting)
+        {
+            return setting.Name == GrapeCity.Windows.SpreadSheet.Design.Properties.Resources.RibbonPageLayoutTab_LastCustomSettingMargin;
+        }
+
+        private static bool HasSameMargins(PageMarginSetting first, PageMarginSetting second)
+        {
+            return first.Top == second.Top && first.Bottom == second.Bottom && first.Left == second.Left
+                && first.Right == second.Right && first.Header == second.Header && first.Footer == second.Footer;
         }
 
         private void UpdatePageSetupSettings(PrintInfo printInfo)
@@ -57,7 +78,13 @@
             for (var i = 1; i < currentSpread.PageMarginSettings.Count; i++)
             {
                 PageMarginSetting setting = currentSpread.PageMarginSettings[i];
-                if(pageMarginSetting.Top == setting.Top && pageMarginSetting.Bottom == setting.Bottom && pageMarginSetting.Left == setting.Left && pageMarginSetting.Right == setting.Right && pageMarginSetting.Header == setting.Header && pageMarginSetting.Footer == setting.Footer)
+                // When several custom entries are kept, a matching one is moved to the front below,
+                // so it does not count as present here.
+                if (this.customPresetLimit > 1 && IsLastCustom(setting))
+                {
+                    continue;
+                }
+                if (HasSameMargins(pageMarginSetting, setting))
                 {
                     present = true;
                     break;
@@ -65,15 +92,17 @@
             }
             if (!present)
             {
-                // At most one entry carrying the last-custom name is removed. The break right
-                // after Remove ends the foreach, which must not keep enumerating a list that
-                // changed inside it.
-                foreach (PageMarginSetting setting in currentSpread.PageMarginSettings)
+                // Custom entries with the same margins, or beyond the limit, are removed. The count
+                // starts at 1 for the new entry. The index steps back after Remove so that the
+                // entry moving into the gap is checked as well.
+                int kept = 1;
+                for (var i = 0; i < currentSpread.PageMarginSettings.Count; i++)
                 {
-                    if (setting.Name == GrapeCity.Windows.SpreadSheet.Design.Properties.Resources.RibbonPageLayoutTab_LastCustomSettingMargin)
+                    PageMarginSetting setting = currentSpread.PageMarginSettings[i];
+                    if (IsLastCustom(setting) && (HasSameMargins(pageMarginSetting, setting) || ++kept > this.customPresetLimit))
                     {
                         currentSpread.PageMarginSettings.Remove(setting);
-                        break;
+                        i--;
                     }
                 }
                 currentSpread.PageMarginSettings.Insert(0, pageMarginSetting);
